After someone edits a CPT code or a billing rule from the charge preview and accepts the dialog, the preview carries on as if nothing happened. It should redraw and tell its listeners through Refreshed, so billing figures do not go stale. Dismissed dialogs should change nothing.

Both actions close the splash, show a modal form through ShowDialogTracked and put the returned DialogResult into a throwaway variable. In the CPT action the comment even says that the result is discarded and the grid is not refreshed. So the control knows whether the user accepted the form, but drops that answer. Whoever hosts the preview gets no sign that the code or rule behind a charge may now be different. OrderRequisitionForm2 keeps a ChargePreviewControl in its invoicePreview field, so it is a likely listener, though I still have to check what it does on Refreshed.

I want one small private method that takes the dialog result and, only for DialogResult.OK, calls RefreshRows on the grid and then raises Refreshed. Redrawing alone is too little: RefreshRows probably only repaints the values that the rows already hold, and recalculating them is more likely a job for a listener. Raising the event after every close would be simpler, but then merely looking at a rule could set off needless work. Sharing the method also keeps the two actions from drifting apart.

Take a charge with a billing rule. If the user opens the rule and the dialog returns OK, today nothing follows; with the new lines the grid redraws once and Refreshed fires once. If it returns Cancel, nothing follows either way. The CPT action behaves the same for both values. The null-conditional invoke keeps the OK case safe when nobody has subscribed.

This relies on AgeSelectionForm and BillingRuleEditForm returning OK when they save, which is probable from their use as modal dialogs but needs confirming. Listeners will hear Refreshed in two more situations, and they run while the closed form is still inside its using block. A test should pin down that OK raises the event exactly once, after the redraw, and that Cancel raises nothing.

@@ -167,8 +167,9 @@
             using (AgeSelectionForm df = new(charge.CptCodeId))
             {
                 SplashHelper.CloseSplash(true);
-                // The dialog result is discarded, and the grid is not refreshed afterwards.
-                DialogResult _ = WinFormsHelpers.ShowDialogTracked(df, ParentForm);
+                // An accepted dialog may have changed the CPT code behind the charge, so the
+                // result decides whether the preview is refreshed.
+                RefreshWhenAccepted(WinFormsHelpers.ShowDialogTracked(df, ParentForm));
             }
         }
 
@@ -187,7 +188,20 @@
             using (BillingRuleEditForm df = new(charge.BillingRuleId))
             {
                 SplashHelper.CloseSplash(true);
-                DialogResult _ = WinFormsHelpers.ShowDialogTracked(df, ParentForm);
+                RefreshWhenAccepted(WinFormsHelpers.ShowDialogTracked(df, ParentForm));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid and then raises Refreshed when a dialog was closed with OK, so
+        /// listeners can bring their figures up to date. Any other result changes nothing.
+        /// </summary>
+        private void RefreshWhenAccepted(DialogResult result)
+        {
+            if (result is DialogResult.OK)
+            {
+                chargeGrid.RefreshRows();
+                Refreshed?.Invoke(this, e: new EventArgs());
             }
         }
 
